An item's attack and HP figures can show one point too low. Some ranks raise the base by a percent that gives a whole number, yet the value returned lands a hair under it, and the item info screen cuts the fraction off. A base of 90 raised by 30 percent shows 116 instead of 117. Attack, HP and their enhancement bonuses should be exact whenever the percent works out to a whole number, so players see the right figures. Figures with a real fraction should still be cut down as today, not rounded up.

GetDisplayAttack and GetDisplayHP take the row's base value and multiply it by one plus the percent from the EquipEvolution row of the item's rank, where the percent is first turned into a fraction with 0.01f. The result is a float. The item info screen casts that float to int before it draws the number, so whatever sits behind the decimal point is dropped. That makes a value a hair under a whole number cost a full point on screen.

The cause is that the percent becomes a fraction before the base is involved. Neither 0.01f nor most of the factors built from it can be held exactly in single precision, so the factor is already slightly off, and the multiplication then rounds a second time. Usually the second rounding happens to pull the result back onto the whole number. Sometimes it pushes it to the float just below, and nothing afterwards corrects it.

Take a base of 90 and a rank percent of 30. In single precision 30 * 0.01f is about 0.29999998, and adding one gives about 1.29999995. Ninety times that is about 116.9999957. The neighbouring floats there are 117 and about 116.9999924, and the lower one is nearer, so the method returns the lower one and the cast yields 116. The correct figure is 117. A runtime that keeps wider intermediates may hide this, which only makes the outcome depend on the platform.

The same base at 10 percent is fine today: the factor is about 1.1000000238, the product is about 99.000002, and that rounds to 99. So the error is not a constant offset that a screen could compensate for. It depends on the pair of base and percent, which is why it is easy to miss when looking at only a few items.

The enhancement figures use 0.1f in the same spirit. A base of 13 at level 10 gives about 1.3000001 after the first multiplication and about 13.000001 at the end, instead of 13. This drift is upward, so the cast still produces 13 and the player sees nothing wrong. It is still not the exact figure, and I prefer that all four methods share one calculation rather than have the bonus depend on which way a constant happens to be rounded.

The remedy is to keep the percent as a percent until the last step. I multiply the base by the whole percent, so 90 by 130, and divide by one hundred afterwards. With whole inputs the product 11700 is exact, and the division gives exactly 117. For the enhancement, 13 times 100 percent is 1300, and dividing gives exactly 13. The rank figure passes a hundred plus the rank's percent, and the enhancement passes ten times the level.

I do the product and the division in double and convert to float only on return. In plain float the product is exact only up to about 16.7 million, which a base in the hundreds of thousands would pass once it is multiplied by 130. Double leaves ample room for that. Taking the base as a double also avoids squeezing a large whole number into a float first. The return type stays float, so the casts in the item info screen compile as they do now.

Rounding inside these methods, or at the casts, looks simpler but changes the meaning. A base of 85 at 15 percent is 97.75, which is cut to 97 today; rounding would show 98. The wanted behaviour is to keep cutting real fractions and only stop inventing false ones. Adding a tiny epsilon before the cast is no better, because its size would have to be chosen by guess and would need repeating wherever the figures are consumed.

When no EquipEvolution row exists for the rank, the present code treats the percent as zero. I keep that choice in both rank methods, so the base goes through as 100 percent of itself: 90 times 100 over 100 is 90. An item without enhancement has level 0, so the bonus is zero percent of the base and comes out as 0, just as the multiplication by level gives now.

The arithmetic belongs in one private place that all four figures call, because attack and HP currently repeat the same expression and would have to be corrected in step. The ten percent per level becomes a named number next to the level it applies to, and so does the hundred. The summary on the class still says ten percent a level and remains true; I add that the display figures get cut to whole numbers, since that is the reason exactness matters here.

Speed, push and weight stay out of this. They divide a row value by a maximum to give a share, so there is no percent to apply. The names and signatures of the display methods do not change either. What a caller can notice is that a figure which should be whole now is whole, and that fractional figures may differ in their last binary digit, which the cut does not reveal for ordinary values.

A test should pin the 90 and 30 percent case as exactly 117, for attack and for HP separately, comparing the float itself as well as the cast value. It should check that 85 at 15 percent still cuts to 97, that a rank without a row returns the base, and that 13 at level 10 gives exactly 13 while level 0 gives 0. I should also check the types of the row fields: Attack and Hp are probably whole numbers, and the calculation accepts floats there just as well.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An item card: weapon, armor, accessory, skin, piece... Its level is the enhancement (0 for
-    /// none), which adds 10% of the base attack and HP a level.
+    /// none), which adds 10% of the base attack and HP a level. The screens cut the display figures
+    /// to whole numbers, so a figure that is whole must come out exactly and never just under.
     /// </summary>
     public class Item : Data
     {
@@ -16,6 +17,15 @@
         /// The row of a piece (CardType.Piece), null for a whole item.
         /// </summary>
         public Metadata.Card pieceMetadata;
+
+        /// <summary>
+        /// The percent that stands for the whole base value.
+        /// </summary>
+        const int FullPercent = 100;
+        /// <summary>
+        /// The percent of the base attack and HP that one enhancement level adds.
+        /// </summary>
+        const int EnhancePercent = 10;
 
         int level;
         int rank;
@@ -75,29 +85,39 @@
         }
 
         /// <summary>
-        /// The row's attack and HP, raised by the percent the EquipEvolution row of the item's rank
-        /// names.
+        /// The row's attack, raised by the percent the EquipEvolution row of the item's rank names;
+        /// a rank without a row raises nothing.
         /// </summary>
         public float GetDisplayAttack()
         {
             Metadata.EquipEvolution rankMeta = TableDataManager.GetMetadata<Metadata.EquipEvolution>(rank);
-            return metadata.Attack * (1f + (rankMeta == null ? 0 : rankMeta.Attack) * 0.01f);
+            return PercentOf(metadata.Attack, FullPercent + (rankMeta == null ? 0 : rankMeta.Attack));
         }
 
+        /// <summary>
+        /// The row's HP, raised by the percent the EquipEvolution row of the item's rank names; a
+        /// rank without a row raises nothing.
+        /// </summary>
         public float GetDisplayHP()
         {
             Metadata.EquipEvolution rankMeta = TableDataManager.GetMetadata<Metadata.EquipEvolution>(rank);
-            return metadata.Hp * (1f + (rankMeta == null ? 0 : rankMeta.Hp) * 0.01f);
+            return PercentOf(metadata.Hp, FullPercent + (rankMeta == null ? 0 : rankMeta.Hp));
         }
 
+        /// <summary>
+        /// The attack the enhancement adds, taken from the row's attack without the rank's raise.
+        /// </summary>
         public float GetDisplayAddAttack()
         {
-            return metadata.Attack * 0.1f * level;
+            return PercentOf(metadata.Attack, EnhancePercent * level);
         }
 
+        /// <summary>
+        /// The HP the enhancement adds, taken from the row's HP without the rank's raise.
+        /// </summary>
         public float GetDisplayAddHP()
         {
-            return metadata.Hp * 0.1f * level;
+            return PercentOf(metadata.Hp, EnhancePercent * level);
         }
 
         /// <summary>
@@ -117,5 +137,14 @@
         {
             return metadata.Weight / Config.ItemStatus.MaxWeight;
         }
+
+        /// <summary>
+        /// The given percent of a value. The division comes last and in double: a factor such as
+        /// 1.3f is already a little short, and 90 * 1.3f would end just under 117.
+        /// </summary>
+        static float PercentOf(double value, double percent)
+        {
+            return (float)(value * percent / FullPercent);
+        }
     }
 }
